The group send log can only tell us the single latest batch for a group. Once a newer send goes out, an earlier batch can only be read back if the caller kept its id. There is no way to show a short send history for a group, for example to check how an earlier broadcast went.

I want a way to list a group's most recent batches, newest first, up to a caller-chosen count. Each entry should give the batch id, how many sends it holds, and when it was first sent. Each returned id must work directly with ListBatch.

Today the repository has three operations. RecordSend writes one row per member and message id. The group name and member are trimmed and uppercased, while batch id and message id are stored verbatim. ListBatch reads back the rows of one batch in id order. LatestBatchId returns only the batch_id of the single highest-id row for the group. So the only way to discover a batch id from storage is LatestBatchId, and it yields exactly one. Any earlier batch becomes unreachable unless the caller remembers its id. The service that records sends probably holds the id only for the duration of one send.

I will add a query that groups the group's rows by batch_id and returns them newest first, limited to a count the caller passes. Each entry carries the batch id, the row count and the earliest created_utc. That becomes a new public record next to ReliableSendRow. The file header comment gets a sentence describing the new query, so the summary of what the repository offers stays true.

The ranking follows the rule LatestBatchId already uses: the highest row id stands for the latest send. I rank batches by MAX(id) descending rather than by timestamp. That way the first entry of the new list is always the same batch LatestBatchId reports, and the two never disagree. Ordering by MIN(created_utc) would be a plausible alternative. But two batches written within the same tick, or a batch id reused later, could then rank differently from LatestBatchId.

The count is COUNT(*), not a distinct member count. The comment in RecordSend says that recording the same member and message id twice stores two rows, and ListBatch returns every row. Counting rows therefore keeps the invariant that the count equals ListBatch(group, id).Count, which a test can pin down. For the first-sent time I take MIN(created_utc) as text. RecordSend always writes DateTime.UtcNow with the "o" format, which is fixed width and ends in Z, so string order matches time order. The value then goes through the same RoundtripKind parse ListBatch uses. To avoid two copies of that parse and its comment, I move it into a small private static helper and call it from both places. ListBatch's results do not change.

The grouping is on batch_id exactly as stored, so "b1" and "B1" are separate batches, consistent with the header's statement that batch ids are not normalised. Because the stored id is returned untouched, passing it straight to ListBatch finds the rows. The group name is normalised the same way as in the other methods, so "ops " and "OPS" find the same history.

The limit needs care. SQLite treats a negative LIMIT as no limit at all, so a caller passing -1 would silently get the full history. LIMIT 0 already returns nothing, but I answer any non-positive limit up front with an empty list. That makes the behaviour explicit and skips opening a connection. A group with no rows simply yields an empty list, matching LatestBatchId returning null in that case.

For an example, say group "OPS" has rows id 1 (batch "A", N0CALL), id 2 (batch "A", K1ABC) and id 3 (batch "B", N0CALL). Today LatestBatchId("ops") gives "B", and there is no way to learn "A" from the repository. With the new query and limit 5, the result is B with count 1 and first-sent time of row 3, then A with count 2 and the time of row 1. With limit 1 the result is just B, agreeing with LatestBatchId. With limit 0 or -3 it is empty.

Nothing else in the file needs to change. No caller is affected, since the existing members keep their names, signatures and results. The table schema is untouched: the query only reads existing columns, so saved data stays as it is. Tests should cover a few things. Ordering should be newest-first by last row. The count should equal ListBatch's count, including a duplicated RecordSend. The first-sent time should come back with DateTimeKind.Utc. Batch ids differing only in case should stay separate. A non-positive limit should return an empty list.

@@ -2,13 +2,16 @@
  * Logs one row for each reliable message sent to a group member, tagged with the group and a batch
  * id. A batch can then be read back, and the latest batch for a group found. Group and member are
  * trimmed and uppercased, but batch id and message id are stored exactly as given. LatestBatchId
- * returns an id that can be passed straight to ListBatch.
+ * returns an id that can be passed straight to ListBatch. ListRecentBatches returns a group's most
+ * recent batches, newest first, and each of their ids can also be passed straight to ListBatch.
  */
 using Microsoft.Data.Sqlite;
 
 namespace AprsControl.Data.Repositories;
 
 public sealed record ReliableSendRow(string Member, string MsgId, DateTime CreatedUtc);
+
+public sealed record ReliableSendBatch(string BatchId, int SendCount, DateTime FirstSentUtc);
 
 /// <summary>
 /// Records which individual reliable-message ids belong to one group send batch.
@@ -48,10 +51,7 @@
         cmd.Parameters.AddWithValue("$b", batchId);
         var rows = new List<ReliableSendRow>();
         using var r = cmd.ExecuteReader();
-        // RoundtripKind reads the Z that RecordSend writes, so CreatedUtc comes back with
-        // DateTimeKind.Utc.
-        while (r.Read()) rows.Add(new ReliableSendRow(r.GetString(0), r.GetString(1),
-            DateTime.Parse(r.GetString(2), null, System.Globalization.DateTimeStyles.RoundtripKind)));
+        while (r.Read()) rows.Add(new ReliableSendRow(r.GetString(0), r.GetString(1), ParseUtc(r.GetString(2))));
         return rows;
     }
 
@@ -65,4 +65,30 @@
         cmd.Parameters.AddWithValue("$g", groupName.Trim().ToUpperInvariant());
         return cmd.ExecuteScalar() as string;
     }
+
+    public IReadOnlyList<ReliableSendBatch> ListRecentBatches(string groupName, int limit)
+    {
+        // SQLite treats a negative LIMIT as no limit, so a non-positive limit is answered here.
+        if (limit <= 0) return Array.Empty<ReliableSendBatch>();
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // Batches are ranked by their highest row id, the same rule LatestBatchId uses, so the first
+        // entry always matches LatestBatchId. SendCount counts rows, duplicates included, so it
+        // equals the number of rows ListBatch returns for that batch.
+        cmd.CommandText = """
+            SELECT batch_id, COUNT(*), MIN(created_utc), MAX(id) AS last_id FROM reliable_group_sends
+            WHERE group_name = $g GROUP BY batch_id ORDER BY last_id DESC LIMIT $n
+            """;
+        cmd.Parameters.AddWithValue("$g", groupName.Trim().ToUpperInvariant());
+        cmd.Parameters.AddWithValue("$n", limit);
+        var batches = new List<ReliableSendBatch>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) batches.Add(new ReliableSendBatch(r.GetString(0), r.GetInt32(1), ParseUtc(r.GetString(2))));
+        return batches;
+    }
+
+    // RoundtripKind reads the Z that RecordSend writes, so the result comes back with
+    // DateTimeKind.Utc.
+    private static DateTime ParseUtc(string text) =>
+        DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
 }
